The degree-minute-second text produced for latitudes and longitudes can show an impossible 60 in the seconds field. A latitude of 33.99999999 currently comes out as 33°59'60.0"N instead of 34°0'0.0"N. The same happens for longitudes, and for any coordinate whose seconds end a hair below a whole minute. These strings go into joint reports, so a malformed coordinate reaches the printed record. Seconds should never read 60, and minutes should never read 60. The rounded value should carry into the next field. Every coordinate that prints correctly today must print exactly as it does now.

Both convertLatDMS and convertLonDMS work the same way. They take the absolute value of the angle times 3600 to get seconds of arc. They cut off whole degrees with an integer division and keep the remainder. They cut off whole minutes with a second integer division and keep what is left as a fractional seconds value. The seconds are then formatted with "#0.0#", which shows one or two decimals. The degrees and minutes are found by truncation, but the seconds are rounded only at the very end, by the format string. Nothing carries that rounding back into the minutes or degrees.

Take 33.99999999. Times 3600 it is about 122399.999964. The cast gives 122399, and dividing by 3600 gives 33 degrees. The remainder is 3599.999964, which gives 59 minutes, and 59.999964 seconds remain. The format rounds that to two decimals and prints "60.0". The result is 33°59'60.0"N. The longitude routine has the identical flaw, since its steps are a copy. A value like 10.0166666 fails in a more ordinary way. Its fractional degree is 59.99976 seconds, so it prints 10°0'60.0" where it should print 10°1'0.0".

The root cause is the order of operations. The value is split first and rounded last. The fix is to round first, to the finest step the output can show, and then split. The format shows at most two decimals of seconds, so rounding to the nearest hundredth of a second before splitting means the seconds field already holds exactly what will be printed. Once the total is a whole number of hundredths, the split is plain integer arithmetic. A degree is 360000 hundredths and a minute is 6000. The seconds remainder is at most 5999 hundredths, which is 59.99 seconds. Carrying happens automatically: 59.999964 seconds rounds up to a whole minute before any field is cut off.

I could instead patch each routine after the fact: if the seconds round to 60, zero them and bump the minutes, then do the same for minutes into degrees. That needs two comparisons that depend on how the format string rounds. It would also have to stay in step with any later change to the number of decimals, and it would have to be written twice. A single private helper that takes the angle and hands back degrees, minutes and seconds through out parameters is simpler. Both routines share it, so latitude and longitude cannot drift apart again. The routines keep their names, signatures and return format, so the report code that calls them is untouched.

For the rounding I use Math.Round with MidpointRounding.AwayFromZero on the non-negative total. The default banker's rounding would send an exact half-hundredth down half the time. That is an odd choice for display and does not match how a person reads "#0.0#". The total is held in a long rather than an int. Hundredths of a second for 180 degrees are 64,800,000, which fits in an int, but a long costs nothing and removes any worry about overflow for out-of-range input. The degrees come out as a long, and the "D1" format specifier works on it just as it does on an int.

Each seconds value is now an exact count of hundredths divided by 100.0. Formatting with "#0.0#" therefore shows the intended digits without a second rounding step. Whole seconds still print with one decimal, such as "0.0" or "5.0", and fractional ones print with one or two, such as "12.5" or "12.35". That keeps the look of the output unchanged.

The existing expectations have to hold, and they do. For -33.5 the absolute value times 360000 is 12060000 hundredths. That gives 33 degrees, 180000 left over, 30 minutes and 0 seconds, so it prints 33°30'0.0"S as before. For 151.25 it is 54450000 hundredths. That gives 151 degrees, 90000 left over, 15 minutes and 0 seconds, so it prints 151°15'0.0"E. For 33.99999999 the product is about 12239999.9964, which rounds to 12240000. That gives exactly 34 degrees, 0 minutes and 0 seconds, printed as 34°0'0.0"N.

The direction letters stay as they are. They still come from the sign of the original argument: zero and positive give N or E, and negative gives S or W. A tiny negative value like -0.000000001 rounds to zero and prints as 0°0'0.0"S. The current code prints the same thing, since its seconds also format to zero. Changing that rule is a separate question, not part of this fix, so I leave it alone. The comments in both routines describe the old truncating steps with worked numbers. I rewrite them to describe the helper call and give the carried example, and the class summary gets a sentence saying that coordinates are rounded before they are split.

The tests should pin down the carry in both directions and for both functions. convertLatDMS(33.99999999) should give 34°0'0.0"N. convertLonDMS(-10.0166666) should give 10°1'0.0"W, since 10.0166666 times 360000 is about 3605999.976, which rounds to 3606000 and splits into 10 degrees, 1 minute and 0 seconds. A case like 10.5 + 12.345/3600 is worth adding to show that two-decimal seconds still print as "12.35" or "12.34", whichever the rounding gives. The existing -33.5 and 151.25 assertions must keep passing unchanged.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Static helpers for blank checks and for formatting elapsed times and coordinates for
-    /// display.
+    /// display. Coordinates are rounded to the nearest hundredth of a second of arc before they
+    /// are split into degrees, minutes and seconds, so no field ever shows 60.
     /// </summary>
     public class ScUtils
     {
@@ -60,41 +61,50 @@
         // Converts a double type latitude to an acceptable output format
         public static string convertLatDMS(double latitude)
         {
-            // The whole latitude is converted to unsigned seconds of arc; the sign is kept
-            // separately as N or S. For -33.5 this gives 120600 seconds.
-            double latitudeSec = Math.Abs(latitude * 3600);
-            // The cast applies before the division, so the seconds are truncated to a whole number
-            // and then divided as integers; 120600 gives 33 degrees.
-            int latitudeDeg = (int)latitudeSec / 3600;
-            // The remainder keeps its fraction; 120600 % 3600 leaves 1800 seconds.
-            latitudeSec = latitudeSec % 3600.0;
-            // 1800 / 60 gives 30 minutes; the fraction of a second is dropped only for this count.
-            int latitudeMin = (int)latitudeSec / 60;
-            // Seconds left after whole minutes, including the fraction; 1800 % 60 leaves 0.0.
-            latitudeSec = latitudeSec % 60.0;
+            // The latitude is split on its unsigned value; the sign is kept separately as N or S.
+            // For -33.5 this gives 33 degrees, 30 minutes and 0.0 seconds.
+            long latitudeDeg;
+            int latitudeMin;
+            double latitudeSec;
+            splitDMS(latitude, out latitudeDeg, out latitudeMin, out latitudeSec);
             // Zero and positive values count as north; only negative values become south.
             char latDir = latitude >= 0 ? 'N' : 'S';
 
-            // Seconds show one or two decimals, so -33.5 prints as 33°30'0.0"S.
+            // Seconds show one or two decimals, so -33.5 prints as 33°30'0.0"S, and 33.99999999
+            // prints as 34°0'0.0"N rather than with 60 seconds.
             return string.Format("{0:D1}°{1:D1}'{2:#0.0#}\"{3}", latitudeDeg, latitudeMin, latitudeSec, latDir);
         }
 
         // Converts a double type longitude to an acceptable output format
         public static string convertLonDMS(double longitude)
         {
-            // Same steps as convertLatDMS; for -151.25 this gives 544500 seconds of arc.
-            double longitudeSec = Math.Abs(longitude * 3600);
-            // 544500 / 3600 gives 151 degrees after the integer division.
-            int longitudeDeg = (int)longitudeSec / 3600;
-            longitudeSec = longitudeSec % 3600.0;
-            // 544500 % 3600 leaves 900 seconds, which gives 15 minutes.
-            int longitudeMin = (int)longitudeSec / 60;
-            longitudeSec = longitudeSec % 60.0;
+            // Same steps as convertLatDMS; -151.25 gives 151 degrees, 15 minutes and 0.0 seconds.
+            long longitudeDeg;
+            int longitudeMin;
+            double longitudeSec;
+            splitDMS(longitude, out longitudeDeg, out longitudeMin, out longitudeSec);
             // Zero and positive values count as east; only negative values become west.
             char lonDir = longitude >= 0 ? 'E' : 'W';
 
             // -151.25 prints as 151°15'0.0"W.
             return string.Format("{0:D1}°{1:D1}'{2:#0.0#}\"{3}", longitudeDeg, longitudeMin, longitudeSec, lonDir);
         }
+
+        // Splits an angle in degrees into whole degrees, whole minutes and seconds of arc.
+        // The angle is rounded to the nearest hundredth of a second before it is split, which is
+        // the finest step the output shows, so a value that would print as 60 seconds is carried
+        // into the minutes, and 60 minutes into the degrees.
+        private static void splitDMS(double angle, out long degrees, out int minutes, out double seconds)
+        {
+            // Whole hundredths of a second of arc, unsigned; for 33.5 this is 12060000.
+            long hundredths = (long)Math.Round(Math.Abs(angle) * 360000.0, MidpointRounding.AwayFromZero);
+            // 360000 hundredths make a degree; 12060000 gives 33 degrees.
+            degrees = hundredths / 360000;
+            hundredths = hundredths % 360000;
+            // 6000 hundredths make a minute; the 180000 left over give 30 minutes.
+            minutes = (int)(hundredths / 6000);
+            // The rest is at most 5999 hundredths, so the seconds never exceed 59.99.
+            seconds = (hundredths % 6000) / 100.0;
+        }
     }   // Class ScUtils
 }
